The main menu quits the game the moment the back key is pressed. On Android that key is easy to hit by accident, so a single stray press closes the app with no warning. The menu should ask for confirmation instead. The first press should only arm the exit and, if the scene provides one, show a short localized hint such as "press again to exit". A second press within a short window should quit. If the window passes, or the app goes to the background, the pending exit should be cancelled. Scenes that want the old one-press behaviour should be able to keep it.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, on that same frame, calls `showInsterstitialInPos(103)`, `showAD()` and `exitGame()` on `AndroidSDK.Instance`. Nothing stands between the key press and the exit. On Android, Escape is the system back key. A player who taps back once by mistake, or expects back to do nothing on the root menu, loses the session immediately. That is the gap: there is no confirmation step.

The usual Android answer is "press back again to exit". The first press arms a short window and shows a hint. A second press inside the window really quits, and otherwise the state quietly resets. I prefer this to a full confirmation dialog. A dialog would need new buttons, their handlers and more scene wiring. The double-press only needs a timestamp and, optionally, one object to toggle. That fits the way this class already works: it only activates and deactivates `Transform`s that the scene hands it.

So the class gains an optional public `Transform _ExitHint`, used the same way as `_ButtonNoAds` and `_Title`. It also gains a public `float _ExitConfirmSeconds` defaulting to 2, plus a private `_exitArmedUntil` that holds the `Time.unscaledTime` up to which a second press counts. A negative value means not armed. I use `unscaledTime` rather than `Time.time` so that a paused or slowed `timeScale` elsewhere cannot stretch or freeze the window. Setting `_ExitConfirmSeconds` to zero or below keeps the old behaviour, where the first press quits. That gives a scene an explicit way to opt out without code changes.

The hint is optional because the menu is also built in code with `AddComponent<UI_Main>()` followed by field assignments. Those builders do not know about a hint, so `_ExitHint` stays null there. Every touch of the hint must therefore be null-guarded, and the feature must still work without it: the double press still applies, it just has no visual cue. This also keeps every existing assignment in those builders compiling and behaving as before.

The logic is small enough to live in a few private helpers next to `Update`. `IsExitArmed` returns true only when `_exitArmedUntil` is non-negative and the current unscaled time has not passed it. `ArmExit` sets the deadline and shows the hint. `DisarmExit` resets the deadline to -1 and hides the hint. `ConfirmExit` disarms first and then makes the same three `AndroidSDK.Instance` calls in the same order as today, so the actual exit path is unchanged; only its trigger moves. In `Update`, an Escape press either confirms, when the window is open or the delay is not positive, or arms. On frames without a press, an armed state whose window has run out is disarmed, so the hint does not linger on screen.

Walking through an example with the default of 2 seconds: the player presses back at unscaled time 10.0. Under the present lines the game exits at 10.0. Under the new lines `_exitArmedUntil` becomes 12.0 and the hint appears. A second press at 11.5 finds `11.5 <= 12.0`, so `ConfirmExit` runs and the game quits with the same ad calls as before. If there is no second press, the first `Update` after 12.0 sees the deadline passed and calls `DisarmExit`, hiding the hint. A later press at 13.0 then arms a fresh window ending at 15.0 instead of quitting. With `_ExitConfirmSeconds` set to 0, a press at 10.0 quits at once, exactly as today.

The comparison is deliberately `<=` on the deadline. A press landing on exactly the last instant still counts. The expiry branch uses the negation of the same check, so the two can never disagree on the boundary frame. Both the confirming and the expiry paths require `_exitArmedUntil >= 0f`. That way the initial -1 is never mistaken for an open window, even at the very start when `unscaledTime` is near zero.

`Start` calls `DisarmExit()` after the existing no-ads block. The hint then begins hidden regardless of how it was saved in the scene, and the field is in its known initial state. The order of the existing calls in `Start` does not change; the new call only comes last. Right after `LocalizationTool.Instance.SetImg(_Title)`, I also pass the hint through `SetImg`, guarded by a null check. The title already relies on that call for its language-specific child, and a "press again" image needs the same treatment. Since `SetImg` is already called with a `Transform` here, this uses it in exactly the same way.

Backgrounding matters too. If the player presses back once and then switches apps, returning within two seconds would let one more press quit, which is surprising. Unity calls `OnApplicationPause(true)` when the app loses focus on mobile, so I disarm there. On resume the menu is back to needing two presses. I do nothing on `false`, since there is nothing to restore.

I considered cancelling a pending exit whenever any menu button is tapped. I am leaving that out. Play and Shop change scene anyway, which destroys this component, and the music toggles are harmless to combine with a pending exit. The hint also disappears on its own within the window, so the extra wiring would buy little.

The file header comment describes what the menu does, so it gains a sentence about the back key needing two presses within a short window. Without that, the comment would silently omit the new behaviour. Nothing else changes: the button handlers, the preference keys `IsMusicOn`, `Umeng` and `NOADS`, and the ad requests in `Start` are all untouched, so saved preferences keep their meaning.

A test should pin down several cases. A single Escape press no longer calls `exitGame`. Two presses within `_ExitConfirmSeconds` do. A press after the window re-arms rather than quits. A zero delay quits on the first press. With `_ExitHint` assigned, it is inactive after `Start`, active after the first press, and inactive again after expiry or a pause. With `_ExitHint` left null, as the code-built scenes leave it, none of this throws. The existing menu assertions on the music buttons, the no-ads button and the localized title should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start syncs the music buttons and AudioController with the "IsMusicOn"
  * preference, localizes the title, requests ads, flips a counter key and shows the no-ads button
  * unless "NOADS" is 1. Button handlers play a click sound and change scene, or switch music while
- * saving the choice, so the next Start restores it.
+ * saving the choice, so the next Start restores it. The back key quits only when pressed twice
+ * within _ExitConfirmSeconds; the first press shows the optional _ExitHint.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public Transform _ButtonNoAds;
     public SpriteRenderer _Background;
     public Transform _Title;
+    // Optional hint shown after the first back press, e.g. "Press again to exit".
+    public Transform _ExitHint;
+    // Seconds within which a second back press quits. Zero or less quits on the first press.
+    public float _ExitConfirmSeconds = 2f;
+
+    // Time.unscaledTime until which a second back press quits; below zero when not armed.
+    private float _exitArmedUntil = -1f;
 
 
 
@@ -39,6 +47,10 @@
         }
 
         LocalizationTool.Instance.SetImg(_Title);
+        if (_ExitHint != null)
+        {
+            LocalizationTool.Instance.SetImg(_ExitHint);
+        }
 
         AndroidSDK.Instance.showInsterstitial();
         // Flips the counter key on each visit: 0 becomes 1 silently, and 1 is reset to 0 and
@@ -63,6 +75,8 @@
         {
             _ButtonNoAds.gameObject.SetActive(true);
         }
+
+        DisarmExit();
     }
 
     void showAD()
@@ -74,14 +88,64 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AndroidSDK.Instance.showInsterstitialInPos(103);
-            AndroidSDK.Instance.showAD();
-            AndroidSDK.Instance.exitGame();
-        }
+            if (_ExitConfirmSeconds <= 0f || IsExitArmed())
+            {
+                ConfirmExit();
+            }
+            else
+            {
+                ArmExit();
+            }
+        }
+        else if (_exitArmedUntil >= 0f && !IsExitArmed())
+        {
+            // The window ran out without a second press.
+            DisarmExit();
+        }
+    }
+
+    bool IsExitArmed()
+    {
+        return _exitArmedUntil >= 0f && Time.unscaledTime <= _exitArmedUntil;
+    }
+
+    void ArmExit()
+    {
+        _exitArmedUntil = Time.unscaledTime + _ExitConfirmSeconds;
+        if (_ExitHint != null)
+        {
+            _ExitHint.gameObject.SetActive(true);
+        }
+    }
+
+    void DisarmExit()
+    {
+        _exitArmedUntil = -1f;
+        if (_ExitHint != null)
+        {
+            _ExitHint.gameObject.SetActive(false);
+        }
+    }
+
+    void ConfirmExit()
+    {
+        DisarmExit();
+        AndroidSDK.Instance.showInsterstitialInPos(103);
+        AndroidSDK.Instance.showAD();
+        AndroidSDK.Instance.exitGame();
     }
 
     void FixedUpdate()
     {
+    }
+
+    // Leaving the app cancels a pending exit so returning does not quit on a single press.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            DisarmExit();
+        }
     }
 
     //UIButton
